Decimal constants take part in data-flow analysis without ever contributing anything. The class holds no number, so adding two literals gives null. A constant does not even equal itself, and joining it with an identical one loses it. We want a decimal constant to be able to carry its value. Addition, subtraction, multiplication, increment, decrement and negation should then produce exact constants, and equality, intersection and join should respect the value. Results that cannot be represented exactly must stay null. Constants without a value, division, modulo, comparisons and the min/max accessors must behave as they do today.

DecimalConstant is a constant in name only. It says it is numeric, but it has no state that could say which number it stands for. doADD, doSUB, doMUL, doINC, doDEC and doNEG all return null whatever they are given, and the header comment says so openly. The cause is the missing value, because without one there is nothing that these methods could compute.

The same gap affects the methods that merge information. equalsValue returns false even for the same instance, and intersect and join return null. If I only taught the arithmetic methods to fold, a folded result would vanish at the first join, even when both incoming paths carry the same number. Worse, an analysis that uses equalsValue to decide whether a state has changed would probably never see a stable one. So value, arithmetic and merging have to change together.

The first decision is how to store the number. System.Decimal is the obvious candidate, but its operators round silently when a result needs more digits than the type holds. A constant that is slightly wrong is worse than no constant, because a later consumer would treat it as a fact. I would have to detect the rounding after every operation, and that is easy to get wrong.

Instead I store a long and a scale, so that the value is unscaled divided by ten to the power of scale. Addition, subtraction and multiplication on this form are pure integer operations. Inside a checked expression they either give the exact result or throw OverflowException. That exception maps directly to the null that these methods already use for an unknown result. The price is that values beyond the range of long are not folded, and I accept that.

The same number can be written with different scales, for example 1.5 and 1.50. The new constructor therefore strips trailing zeros while the scale is above zero, so each number has exactly one pair of fields. equalsValue can then compare the two fields directly. Zero ends up with scale 0 whatever scale it was given. A negative scale has no meaning here, so the constructor rejects it with ArgumentOutOfRangeException.

Existing code probably creates this constant without arguments, so I keep a public parameterless constructor, and it leaves the known flag false. Such an instance must not be mistaken for zero, which is why the flag exists at all. Every folding method goes through knownOperand, which returns null unless both this instance and the operand have a known value. For instances without a value the arithmetic still gives null, equalsValue still gives false, and intersect and join still give null.

Addition and subtraction share addKnown, because they differ only in the final operator. It brings both operands to the larger of the two scales and then adds or subtracts. doINC and doDEC pass a constant one to it, and doNEG subtracts this instance from a constant zero. This keeps overflow handling for five methods in one place. Multiplication needs no alignment, since the unscaled values are multiplied and the scales are added, so it has its own short body.

Take 1.50 given as 150 with scale 2, and 2.25 given as 225 with scale 2. Today there is nowhere to put these numbers, and doADD returns null. With the new code the first constant is stored as 15 with scale 1. addKnown raises it back to 150 at scale 2, adds 225, and returns 375 with scale 2, which is 3.75. Multiplying the same two constants gives 15 times 225, which is 3375 with scale 3, or 3.375.

Normalisation shows its worth with 0.5 plus 0.5. Both are stored as 5 with scale 1, and the sum is 10 with scale 1, which the constructor reduces to 1 with scale 0. equalsValue then matches it against a constant built directly as 1 with scale 0, and join of the two returns the receiver. Today equalsValue answers false and join answers null for any pair.

The limits of long are the important edge cases. Incrementing a constant that holds long.MaxValue at scale 0 overflows the checked addition, so doINC returns null. Negating long.MinValue overflows the subtraction from zero, so doNEG also returns null. Overflow can also happen while scales are being aligned. That is why scaledTo multiplies in a checked expression and is called inside the try block. In every case the answer falls back to unknown and never wraps around.

I leave division alone. One divided by three has no finite decimal form, so folding it would need a rounding rule, and nothing here says which rule the analysed language uses. I put that reason on doDIV so that the null does not look like an oversight. Modulo stays null as well, because its sign convention raises a similar question. Comparisons would have to produce an AptBooleanDomain holding a fixed truth value, and how such a constant is built is a matter for separate work.

intersect of two different known values is strictly an empty set, not an unknown one. I still return null there, because that is what callers receive today and they probably already handle it. join of two different values returns null for a better reason: a single constant cannot describe both. The min and max accessors also stay null, since the meaning of their long arrays is not something I want to guess.

One thing still has to be checked before front-end literals are given values. The folded result is the exact mathematical one, whereas the analysed program may round or truncate when it stores a decimal in a type with fewer digits. Whoever handles such an assignment probably has to apply that conversion or drop the constant. Until some code uses the constructor that takes a value, no analysis result changes, so the two steps can be taken separately.

Tests should pin down the sum and product above, a subtraction with different scales, and a negation. They should check that 1.5 and 1.50 are equal, that join and intersect keep equal values, and that both give null for different ones. Both long limits should give null and not throw. Finally, a constant without a value should be used as receiver and as operand, to show that it never folds and never passes for zero.

@@ -1,9 +1,10 @@
 /*
  * Decimal constant that reports itself as numeric, decimal and never empty, with front-end type
- * Decimal and value type 12. Every arithmetic and comparison operation returns null, whatever the
- * operand is. intersect, join and the min and max accessors also return null. So a caller that
- * combines this domain with anything gets null back rather than a domain. equalsValue is always
- * false and printBrief gives an empty string.
+ * Decimal and value type 12. It may carry a known value. Add, subtract, multiply, increment,
+ * decrement and negate then give an exact constant, and equalsValue, intersect and join compare
+ * the values. If a value is unknown or a result does not fit, the answer is null, or false from
+ * equalsValue. Division, modulo, comparisons and the min and max accessors always return null,
+ * and printBrief gives an empty string.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -19,6 +20,65 @@
 	[JavaInterfaces("1;com/elrevia/velbero/dataflow/values/AptDecimalDomain;")]
 	public class DecimalConstant : ConstantValue, AptDecimalDomain
 	{
+		private readonly bool known;
+		private readonly long unscaled;
+		private readonly int scale;
+		
+		/// <summary>
+		/// Creates a decimal constant whose value is not known.
+		/// </summary>
+		public DecimalConstant()
+		{
+		}
+		/// <summary>
+		/// Creates a constant with the value unscaled / 10^scale. Trailing zeros are dropped, so
+		/// equal numbers always have equal fields.
+		/// </summary>
+		public DecimalConstant(long unscaled, int scale)
+		{
+			if (scale < 0)
+				throw new ArgumentOutOfRangeException("scale");
+			while (scale > 0 && unscaled % 10 == 0)
+			{
+				unscaled /= 10;
+				scale--;
+			}
+			this.known = true;
+			this.unscaled = unscaled;
+			this.scale = scale;
+		}
+		/// <summary>
+		/// Returns the operand if both its value and this value are known, otherwise null.
+		/// </summary>
+		private DecimalConstant knownOperand(object domain)
+		{
+			DecimalConstant other = domain as DecimalConstant;
+			return (known && other != null && other.known) ? other : null;
+		}
+		private long scaledTo(int targetScale)
+		{
+			long result = unscaled;
+			for (int i = scale; i < targetScale; i++)
+				result = checked(result * 10);
+			return result;
+		}
+		private AptDecimalDomain addKnown(object domain, bool subtract)
+		{
+			DecimalConstant other = knownOperand(domain);
+			if (other == null)
+				return null;
+			try
+			{
+				int commonScale = Math.Max(scale, other.scale);
+				long left = scaledTo(commonScale);
+				long right = other.scaledTo(commonScale);
+				return new DecimalConstant(subtract ? checked(left - right) : checked(left + right), commonScale);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 		override public bool isNumeric()
 		{
 			return true;
@@ -36,16 +96,19 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns null even when the operand is another constant, so no value is folded.
+		/// Gives the exact sum when both values are known and the sum fits, otherwise null.
 		/// </summary>
 		virtual public AptDecimalDomain doADD(AptDecimalDomain domain)
 		{
-			return null;
+			return addKnown(domain, false);
 		}
 		virtual public AptDecimalDomain doDEC()
 		{
-			return null;
-		}
+			return addKnown(new DecimalConstant(1, 0), true);
+		}
+		/// <summary>
+		/// Never folded, because a quotient may have no exact decimal form.
+		/// </summary>
 		virtual public AptDecimalDomain doDIV(AptDecimalDomain domain)
 		{
 			return null;
@@ -68,7 +131,7 @@
 		}
 		virtual public AptDecimalDomain doINC()
 		{
-			return null;
+			return addKnown(new DecimalConstant(1, 0), false);
 		}
 		virtual public AptBooleanDomain doLE(AptDecimalDomain domain)
 		{
@@ -84,7 +147,17 @@
 		}
 		virtual public AptDecimalDomain doMUL(AptDecimalDomain domain)
 		{
-			return null;
+			DecimalConstant other = knownOperand(domain);
+			if (other == null)
+				return null;
+			try
+			{
+				return new DecimalConstant(checked(unscaled * other.unscaled), checked(scale + other.scale));
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 		virtual public AptBooleanDomain doNE(AptDecimalDomain domain)
 		{
@@ -92,41 +165,43 @@
 		}
 		virtual public AptDecimalDomain doNEG()
 		{
-			return null;
+			return new DecimalConstant(0, 0).addKnown(this, true);
 		}
 		virtual public AptDecimalDomain doSUB(AptDecimalDomain domain)
 		{
-			return null;
-		}
-		/// <summary>
-		/// Always false, even when compared with this same instance, so no two decimal constants
-		/// ever match through this method.
+			return addKnown(domain, true);
+		}
+		/// <summary>
+		/// True only when both values are known and are the same number. A constant without a
+		/// known value matches nothing, not even itself.
 		/// </summary>
 		override public bool equalsValue(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
 		{
+			DecimalConstant other = knownOperand(domain);
+			return other != null && unscaled == other.unscaled && scale == other.scale;
+		}
+		/// <summary>
+		/// Intersection and join both keep this constant when the values are equal, and give null
+		/// otherwise.
+		/// </summary>
+		override public com.elrevia.velbero.dataflow.values.AptValueDomain intersect(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
+		{
+			return equalsValue(domain) ? this : null;
+		}
+		/// <summary>
+		/// Never reported as the full domain.
+		/// </summary>
+		override public bool isFullDomain()
+		{
 			return false;
 		}
-		/// <summary>
-		/// Intersection and join both give null rather than either operand.
-		/// </summary>
-		override public com.elrevia.velbero.dataflow.values.AptValueDomain intersect(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
-		{
-			return null;
-		}
-		/// <summary>
-		/// Never reported as the full domain.
-		/// </summary>
-		override public bool isFullDomain()
-		{
-			return false;
-		}
 		override public System.String printBrief(int language)
 		{
 			return "";
 		}
 		override public com.elrevia.velbero.dataflow.values.AptValueDomain join(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
 		{
-			return null;
+			return equalsValue(domain) ? this : null;
 		}
 		/// <summary>
 		/// Both bounds return null rather than an array.
